The activities window lists one activity type at a time. When an activity of another type arrives, nothing in the view model records it, so a user looking at warnings never learns that sync activities have come in. Let the view show how many activities of each unselected type have not been looked at yet, including those already tracked at startup, and offer one action that jumps to the type of the latest one. Selecting a type marks its activities as seen, and an activity that leaves the tracker stops counting. The visible list and the popup stay as they are.

I start from `TrackerActivityAdded`. It compares `e.ActivityInfo.Type` with `SelectedActivityType` and, when they match, wraps the activity and adds it to `Activities`. When they differ, the activity only goes on to `ShowWindowIfNeeded`. Nothing bindable changes for it, so the view has nothing to display about it.

The cause is that the view model keeps state only for the selected type. The user would have to switch to each type in turn to discover that something arrived there. The tracker does hold those activities, since selecting the type reloads the list, but holding them does not tell anyone that they are new.

A concrete case shows the gap. Suppose `SelectedActivityType` is `Warning`, and one `Warning` activity and three `Sync` activities arrive. Under the present code `Activities` gains one item and the three `Sync` activities leave no trace in the view model. Under the new code `Activities` still gains that one item, while `UnseenActivityCounts` holds a single entry with type `Sync` and count 3, and `HasUnseenActivities` is true.

The simplest alternative would be to ask the tracker for totals per type whenever one of its events fires. That answers a different question. A total includes activities the user has already looked at, so the number beside `Sync` would never drop to zero by visiting it. I want the number to mean that there is something the user has not yet opened, and only this class knows which types have been selected.

A plain integer per type is the next candidate, and it fails on removal. Say the user selects `Sync`, sees activity A there, and goes back to `Warning`. If A is then removed from the tracker, an integer gives no way to tell whether A was ever part of the unseen number. So I keep the unseen activities themselves in a list. `Remove` returns false for A because it was dropped from the list on selection, and the count is left alone. If a new activity B of type `Sync` arrives afterwards, the count is 1, which is correct.

Removal therefore has to go through the same equality that the visible list depends on. The existing handler finds its item with `x.Item.Equals(e.ActivityInfo)`, and `List.Remove` uses the default equality comparer, so both rest on how `ActivityInfo` defines equality. If two activities compare equal, and one has been seen while the other has not, removing either one takes the unseen one off the count. I accept that, because the visible list cannot tell equal activities apart either.

Selecting a type is the moment its activities become seen. The `SelectedActivityType` setter already clears and refills `Activities` there, so calling `MarkSelectedTypeSeen` right after `LoadActivities` puts the two in step. Every way of changing the type goes through that property, or at least should, and the setter covers them all without each caller having to remember it. It also gives a useful invariant: the unseen list never contains an activity of the selected type, because the added handler puts those in `Activities` instead.

The invariant makes the jump command simple. `ShowLatestUnseenCommand` takes the type of the last element in the unseen list and assigns it to `SelectedActivityType`. Because that type always differs from the current one, `SetProperty` reports a change and the reload happens. The command can execute only while `HasUnseenActivities` is true, so a bound button is disabled when there is nothing to jump to, and indexing the last element is safe whenever the command's own check is respected.

Activities tracked before the view model is constructed need a decision. The constructor loads only the selected type, so a `Sync` activity that is already in the tracker has not been shown by this instance. I count it as unseen, since ignoring it would leave the same blind spot for everything that happened before construction. `LoadUnseenActivities` therefore runs directly after `LoadActivities` and before the event subscriptions, which keeps the reasoning in the existing comment valid: an activity comes in through the load or through the event. If this view model were created afresh for every window, the counts would start over each time. It is probably long-lived, but that is worth checking where it is registered.

There is one ordering constraint in the constructor. Refreshing the counts calls `RaiseCanExecuteChanged` on the new command, so the command has to exist before the unseen activities are loaded. That is why I create it ahead of both load calls and not beside the other commands further down.

For the view, I expose the counts as a read-only list of small records, each with a type and a number, and I replace the whole list on every change. Types with nothing unseen have no entry, so an `ItemsControl` can draw one badge per entry without hiding zeros. I sort by type because grouping alone yields the order of first arrival, and badges would then swap places as activities come and go. Each entry carries its type, so a badge can also pass it as the parameter of `ChangeSelectedActivityTypeCommand`. The XAML still has to bind to these properties, and until it does nothing looks different on screen.

The popup stays as it is. `ShowWindowIfNeeded` is still called for every added activity, whatever its type, and I do not switch the selected type on the user's behalf. If the window opens while another type is selected, the activity that caused it is now counted under its own type, and the jump command leads there. Switching automatically from inside the added handler would also depend on whether the tracker stores an activity before it raises the event, and I do not want to rely on that.

On threading, the added handler already changes an `ObservableCollection` that the view binds to, which implies that the tracker raises its events on the UI thread. The unseen list relies on the same assumption and has no lock of its own. If events ever came from another thread, the existing collection would be the first thing to need attention, and both could then be handled together.

Tests should pin the transitions with a fake tracker. With `Warning` selected, three added `Sync` activities must give one entry with count 3, and removing one must give 2. Selecting `Sync` must empty the counts and disable the jump command. Removing an already seen `Sync` activity after returning to `Warning` must not lower the count of a newer one. A tracker that already holds a `Sync` activity at construction must yield a count of 1. Finally, an added `Warning` activity must appear in `Activities` and leave the counts empty.

@@ -4,6 +4,9 @@
  * the tracker at construction and refilled whenever SelectedActivityType changes. After that, the
  * tracker's added and removed events keep it in step. Clear and type selection go back to the
  * tracker. The view is driven through the two interaction requests.
+ * Activities of the types that are not selected are remembered as unseen until their type is
+ * selected or they leave the tracker. The view can bind to the unseen counts per type and jump to
+ * the type of the latest unseen activity.
  */
 using OfficeSuite.Framework;
 using OfficeSuite.Organizer.Core;
@@ -13,9 +16,15 @@
 using QuareFen.Wpf.InteractionRequest;
 using Prism.Commands;
 using Prism.Mvvm;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace OfficeSuite.Organizer.Wpf.ViewModels;
+
+/// <summary>
+/// Number of activities of one type that arrived while another type was selected.
+/// </summary>
+public record UnseenActivityCount(ActivityType Type, int Count);
 
 public class ActivitiesViewModel : BindableBase
 {
@@ -25,6 +34,16 @@
     public DelegateCommand ClearCommand { get; set; }
     public DelegateCommand CloseCommand { get; set; }
     /// <summary>
+    /// Selects the type of the latest unseen activity. Disabled while nothing is unseen.
+    /// </summary>
+    public DelegateCommand ShowLatestUnseenCommand { get; }
+    /// <summary>
+    /// Tracked activities whose type has not been selected since they arrived, oldest first. It
+    /// never holds an activity of the selected type.
+    /// </summary>
+    private readonly List<ActivityInfo> unseenActivities = new();
+    private IReadOnlyList<UnseenActivityCount> unseenActivityCounts = new List<UnseenActivityCount>();
+    /// <summary>
     /// Warning is the type shown until SetSelectedActivityType or the command picks another one.
     /// </summary>
     private ActivityType selectedActivityType = ActivityType.Warning;
@@ -41,7 +60,15 @@
     {
         this.logger = logger;
         this.activityTracker = activityTracker;
+
+        // Created before the initial load because refreshing the unseen counts notifies it.
+        ShowLatestUnseenCommand = new DelegateCommand(() =>
+        {
+            SelectedActivityType = unseenActivities[^1].Type;
+        }, () => HasUnseenActivities);
+
         LoadActivities();
+        LoadUnseenActivities();
 
         // Subscribing after the initial load means an activity can only reach the list through the
         // load or through this event.
@@ -76,19 +103,37 @@
             {
                 Activities.Clear();
                 LoadActivities();
+                MarkSelectedTypeSeen();
             }
         }
     }
 
+    /// <summary>
+    /// One entry per type that has unseen activities, ordered by type. The whole list is replaced
+    /// on every change.
+    /// </summary>
+    public IReadOnlyList<UnseenActivityCount> UnseenActivityCounts
+    {
+        get => unseenActivityCounts;
+        private set => SetProperty(ref unseenActivityCounts, value);
+    }
+
+    public bool HasUnseenActivities => unseenActivities.Count > 0;
+
     private void TrackerActivityAdded(object sender, ActivityAddedEventArgs e)
     {
-        // Activities of other types are not listed, but they are still checked for the popup
-        // below.
+        // Activities of other types are not listed but remembered as unseen. Every activity is
+        // checked for the popup below, whatever its type.
         if (e.ActivityInfo.Type == SelectedActivityType)
         {
             ActivityViewModel activityViewModel = new ActivityViewModel(e.ActivityInfo);
 
             Activities.Add(activityViewModel);
+        }
+        else
+        {
+            unseenActivities.Add(e.ActivityInfo);
+            RefreshUnseenCounts();
         }
 
         ShowWindowIfNeeded(e.ActivityInfo);
@@ -103,6 +148,41 @@
         {
             Activities.Remove(activityViewModel);
         }
+
+        // An activity that was already seen is no longer in the unseen list, so its removal leaves
+        // the counts alone.
+        if (unseenActivities.Remove(e.ActivityInfo))
+        {
+            RefreshUnseenCounts();
+        }
+    }
+
+    private void LoadUnseenActivities()
+    {
+        // Activities tracked before construction have not been shown by this view model either, so
+        // those of the other types start out as unseen.
+        unseenActivities.AddRange(activityTracker.GetActivities().Where(x => x.Type != SelectedActivityType));
+        RefreshUnseenCounts();
+    }
+
+    private void MarkSelectedTypeSeen()
+    {
+        if (unseenActivities.RemoveAll(x => x.Type == SelectedActivityType) > 0)
+        {
+            RefreshUnseenCounts();
+        }
+    }
+
+    private void RefreshUnseenCounts()
+    {
+        // Ordered by type so that the entries do not swap places as activities come and go.
+        UnseenActivityCounts = unseenActivities
+            .GroupBy(x => x.Type)
+            .OrderBy(x => x.Key)
+            .Select(x => new UnseenActivityCount(x.Key, x.Count()))
+            .ToList();
+        RaisePropertyChanged(nameof(HasUnseenActivities));
+        ShowLatestUnseenCommand.RaiseCanExecuteChanged();
     }
 
     private void ShowWindowIfNeeded(ActivityInfo activityInfo)
